When the extractor starts from a specific node, the view it returns is rooted at that node, and the callback receives only ids from that node down. Everything about where the node sits in the full tree is lost, so a caller that wants a breadcrumb or wants to expand a tree to the node has to search the hierarchy again.

Let callers optionally receive, through a second callback, the ids of the nodes above the starting node, ordered from the root down. The list should be empty when the starting node is the root or is not found. Existing usages must behave exactly as they do now.

The walk in Filter is a depth-first one over a stack of views. When it meets the starting node it makes that node the new root and clears the stack, and the returned view is built from the new root. That is right for extracting a subtree, but at that moment the walk has already come down through every node above the start and keeps none of them. The callback gets the collected ids only, so the position of the subtree in the full tree is gone once Filter returns.

The cause is that a stack entry is a bare view. When a node is popped, nothing says how deep it is or which node pushed it, so the ancestors cannot be worked out at the point of the match. A view probably has no link back to its parent, and I do not want to rely on one. The walk itself has to remember enough to answer the question.

I let each stack entry carry its depth below the original root and keep one list of ids as the current path. On popping a node at depth d, I cut the path back to its first d entries, which are exactly that node's ancestors, and after handling the node I append its own id. This holds because the walk is pre-order: a node's parent is always handled before it, and anything handled between the two belongs to an earlier sibling's branch, at depth d or more, so the first d entries are never disturbed.

The obvious alternative is to store a full ancestor list in every stack entry. It is simpler to read, but it copies a list for every node pushed, nearly all of them for nodes that are never the start. With the shared path each id is added once and removed at most once, and only a match makes a copy. A recursive search before the walk would also work, but it would go through the tree twice and bring in call depth that the explicit stack avoids.

Take a root R with children A and B, where A has a child A1 and B has children B1 and B2, and start from B1. Today the callback gets B1 alone, the view is rooted at B1, and nothing mentions R or B. With the change the path is R, A, A1 after the first branch. Popping B at depth 1 cuts it to R and then appends B, so when B1 is popped at depth 2 the path is R, B, and that is what the new callback receives. The first callback still gets B1 alone.

The copy at the match matters. The walk goes on into the subtree and keeps changing the path, so passing the live list along would hand over ids from below the start. If the start is R itself, its depth is 0, the path is empty at the match and the ancestors are empty. If the id matches nothing, no copy is ever made and the ancestors stay empty too. A caller can tell the two apart because the collected ids are empty only in the second case.

For the public surface I add a third constructor that takes the extra callback as a last argument and chains to the existing two-argument one. I considered a single callback with two parameters instead, but an overload with the same argument count would make a null second argument ambiguous at compile time. HierarchyViewFactory passes discarding lambdas to the existing constructors and HierarchyTests passes a one-parameter lambda, and both keep binding as they do now.

The field for the new callback starts out as a lambda that does nothing, so the two existing constructors need no change and Filter needs no branch when it reports. The new callback runs once, after the existing one and before the view is returned. I give no ancestor option to the constructor without a starting id, since a walk from the root has nothing above it. Children are still pushed in reverse, each with a depth one greater than the current node, so the order of the collected ids is the same.

Tests should pin down a start in a later branch, as with B1 above, because that is where a path that is not cut back properly would leak A and A1. They should also cover a start directly under the root, the root itself, and an unknown id, checking both lists each time. One case with a start that has descendants of its own is worthwhile too, to prove that the ancestors do not pick up anything from below the starting node.

@@ -10,6 +10,7 @@
 {
     private readonly Guid? startingNodeId;
     private readonly Action<IList<Guid>> callback;
+    private readonly Action<IList<Guid>> ancestorsCallback = _ => { };
 
     /// <summary>
     /// Creates an <see cref="IHierarchyView"/> that returns an hierarchy starting from the root
@@ -33,20 +34,47 @@
         this.callback = callback;
     }
 
+    /// <summary>
+    /// Creates an <see cref="IHierarchyView"/> that returns an hierarchy starting from a specific point
+    /// and also reports where that point is located in the full hierarchy
+    /// </summary>
+    /// <param name="startingNodeId">The id of the node to start with</param>
+    /// <param name="callback">The callback containing the resulting node ids</param>
+    /// <param name="ancestorsCallback">
+    /// The callback containing the ids of the nodes above the starting node, ordered from the root down.
+    /// The list is empty when the starting node is the root or when it is not found.
+    /// </param>
+    public NodeHierarchyExtractor(
+        Guid startingNodeId,
+        Action<IList<Guid>> callback,
+        Action<IList<Guid>> ancestorsCallback)
+        : this(startingNodeId, callback)
+    {
+        ValidationHelper.IsNotNull(ancestorsCallback, nameof(ancestorsCallback));
+        this.ancestorsCallback = ancestorsCallback;
+    }
+
     /// <inheritdoc/>
     public HierarchyNodeView Filter(HierarchyNodeView root)
     {
         // Depth-first pre-order walk that collects ids from the starting node down, or from the
-        // root when no start id is given.
+        // root when no start id is given. Each entry carries its depth below the original root, so
+        // that the path to the current node can be tracked along the way.
         var resultIds = new List<Guid>();
-        var stack = new Stack<HierarchyNodeView>();
-        stack.Push(root);
+        var ancestorIds = new List<Guid>();
+        var path = new List<Guid>();
+        var stack = new Stack<(HierarchyNodeView Node, int Depth)>();
+        stack.Push((root, 0));
 
         var startAdding = !startingNodeId.HasValue;
 
         while (stack.Count > 0)
         {
-            var node = stack.Pop();
+            var (node, depth) = stack.Pop();
+
+            // Ids of branches that are already finished are cut off the path; what remains are the
+            // ancestors of the current node, from the root down.
+            path.RemoveRange(depth, path.Count - depth);
 
             // When the start node is found the stack is cleared, so siblings and the rest of the
             // tree are dropped and only its subtree is walked. A start id that never matches
@@ -55,6 +83,7 @@
             {
                 startAdding = true;
                 root = node;
+                ancestorIds = path.ToList();
                 stack.Clear();
             }
 
@@ -63,16 +92,20 @@
                 resultIds.Add(node.Id);
             }
 
+            path.Add(node.Id);
+
             // Children are pushed in reverse so they pop in their original order; for children A,
             // B, C the ids come out A, its subtree, then B, then C.
             foreach (var child in node.Children.AsEnumerable().Reverse())
             {
-                stack.Push(child);
+                stack.Push((child, depth + 1));
             }
         }
 
-        // The callback runs once with the collected ids before the filtered view is returned.
+        // Each callback runs once before the filtered view is returned: first the collected ids,
+        // then the ancestors of the starting node.
         callback(resultIds);
+        ancestorsCallback(ancestorIds);
         return new HierarchyNodeView(root.Node, root.Children);
     }
 }
